Dialog messages are rendered as HTML, so an anchor in a message already looks like a link, yet tapping it does nothing. This affects the plain message box, the declaration and the modal message alike, and leaves users looking at a link they cannot follow. Make links in a message of any of the three dialogs open when tapped. Following a link must not close or answer the dialog. If the device has no app for the link, tell the user briefly instead of failing. Messages without links should behave as they do now.

All three dialogs hand their message to Html.FromHtml before giving it to the AlertDialog builder. That call turns an anchor with an href into a URLSpan over the anchor's text. The span draws its text underlined in the link colour, so a message with an anchor already looks as though it can be tapped.

The cause of the dead link is in the TextView, not in the markup. A TextView offers touches to the clickable spans in its text only when it has a movement method, and nothing in these dialogs sets one. ShowDeclaration and the modal message both find the message view after Show and adjust its text size and gravity, but stop there. ShowMessageBox does not look up the message view at all.

The declaration is where this probably hurts most, since a text that asks for ACCEPT or CANCEL is a natural place to point at longer terms. Still, the same rendering is used in each dialog, so the same link should work in each. I want one helper that all of them call, not a special case for the declaration.

The service is registered against IDialogService<View>, so callers reach it through that contract. A new parameter or overload on this class would be out of their reach unless the contract changed too. The message string already says whether there are links, so I can let it decide and keep every signature as it is.

The smallest step would be to assign LinkMovementMethod.Instance and let URLSpan handle the click. The trouble is a link that no app can open. Depending on the platform version, URLSpan either lets ActivityNotFoundException escape from the click or swallows it into the log. The first ends the app from inside a dialog, and the second looks exactly like today's dead link. So I replace each URLSpan with a small ClickableSpan of our own that starts the view intent itself, catches that one exception and shows a toast. ClickableSpan draws with the same link colour and underline, so the look does not change.

ActivateLinks takes the message TextView, copies its formatted text into a SpannableString and asks for the URLSpans. Working on the view after Show leaves the builder calls and their Html.FromHtml arguments alone, and it matches how two of the dialogs already style the message. Copying into a SpannableString keeps the other spans, so bold or italic text around a link survives.

Take the message Call <a href="tel:123">support</a> first. It renders as "Call support first", with a URLSpan from 5 to 12. Under the present lines a tap on "support" has no effect. Under the new ones the helper finds one span, puts a DialogLinkSpan with the url tel:123 on the same range with the same flags, and sets the movement method. The tap then starts a view intent for tel:123, which normally opens the dialer.

Now take an anchor whose href is just terms.html. It has no scheme, so normally no activity matches the intent. Today the tap is silent. With the new span, StartActivity throws ActivityNotFoundException, the handler catches it and the user reads "No app can open this link." I keep that text in the code, as the button captions OK, ACCEPT and CANCEL are. Other exceptions are not caught, because they would mean something different from a missing app.

A message such as Saved <b>twice</b> has no URLSpan, so the helper returns before it touches the view. That early return matters, because setting a movement method also makes a TextView focusable and clickable. With a keyboard or d-pad, focus could then land on the text before the buttons. Messages with links need that in order to be reachable, while plain ones should not pay for it.

Following a link must not count as an answer. The span's click handler only starts an activity or shows a toast. It never sets resetEvent, writes ret or dismisses the dialog, so the returned task keeps waiting. The user comes back, finds the dialog still up and presses a button as before. For the modal message this also means that a link tap never runs positiveCallBack.

ShowMessageBox needs a little more, because its chain ends in Create() followed by Show() on the dialog, which returns nothing to hold on to. I end the chain with the builder's own Show(), which creates, shows and returns the AlertDialog, as the declaration does. The title, the non-cancelable setting and the OK handler stay the same. The message view can then be found by the same platform id. I leave its text size and gravity alone, since restyling the message box is a separate matter. The opening comment on HTML rendering should also mention that links respond to taps.

Checks belong on a device or emulator, since they depend on real views. For each dialog, a message with the tel:123 anchor should start the view intent and leave the task incomplete until a button is pressed. The terms.html anchor should show the toast and keep the dialog open. A message with two anchors should open the right target for each, which guards the span replacement. A message with only bold text should end up with no movement method. Finally, ACCEPT and CANCEL should still give OK and CANCEL after a link has been followed.

@@ -3,12 +3,15 @@
  * dialog from the caller's thread, then returns a task that blocks on a ManualResetEventSlim until
  * a button or cancel handler sets it. Results travel through a captured local that the handlers
  * write before setting the event. Titles and messages pass through Html.FromHtml, so simple HTML
- * markup in them is rendered.
+ * markup in them is rendered. Links in a message can be tapped; following one neither closes the
+ * dialog nor completes its task.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,13 +37,13 @@
             // Set by the OK button; the dialog is not cancelable, so OK is the only way to
             // complete the returned task.
             var resetEvent = new ManualResetEventSlim();
-            new AlertDialog.Builder(view.Context)
+            var dialog = new AlertDialog.Builder(view.Context)
             .SetTitle(Html.FromHtml(title))
             .SetMessage(Html.FromHtml(message))
             .SetCancelable(false)
             .SetPositiveButton("OK", (s, e) => { resetEvent.Set(); })
-            .Create()
-             .Show();
+            .Show();
+            ActivateLinks((TextView)dialog.FindViewById(Android.Resource.Id.Message));
 
             // The blocking wait runs inside the task, not on the caller's thread, so the UI thread
             // stays free to handle the click.
@@ -48,6 +51,59 @@
             {
                 resetEvent.Wait();
             }, null);
+        }
+
+        /// <summary>
+        /// Makes the links in a dialog message respond to taps. Html.FromHtml marks each link with
+        /// a URLSpan, which only draws it as one: a TextView passes taps on to its spans only when
+        /// it has a movement method. A message without links is left as it is.
+        /// </summary>
+        /// <param name="msgTv">Message view of a dialog that is already shown</param>
+        private static void ActivateLinks(TextView msgTv)
+        {
+            var text = new SpannableString(msgTv.TextFormatted);
+            var links = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            // A movement method also makes the view focusable, so plain messages do not get one.
+            if (links.Length == 0)
+                return;
+
+            foreach (URLSpan link in links)
+            {
+                var start = text.GetSpanStart(link);
+                var end = text.GetSpanEnd(link);
+                var flags = text.GetSpanFlags(link);
+                text.RemoveSpan(link);
+                text.SetSpan(new DialogLinkSpan(link.URL), start, end, flags);
+            }
+            msgTv.TextFormatted = text;
+            msgTv.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Link in a dialog message. Used in place of URLSpan so that a link no app can open is
+        /// reported to the user on every platform version.
+        /// </summary>
+        private class DialogLinkSpan : ClickableSpan
+        {
+            private readonly string url;
+
+            public DialogLinkSpan(string url)
+            {
+                this.url = url;
+            }
+
+            public override void OnClick(View widget)
+            {
+                var context = widget.Context;
+                try
+                {
+                    context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(context, "No app can open this link.", ToastLength.Long).Show();
+                }
+            }
         }
 
         private static void HideKeyPad(View view)
@@ -79,6 +135,7 @@
             // text size above is in sp.
             msgTv.SetPadding(16, 0, 16, 0);
             msgTv.Gravity = GravityFlags.FillHorizontal;
+            ActivateLinks(msgTv);
             Color negativeButtonColor = view.Context.Resources.GetColor(Resource.Color.primary_dark);
             dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(Color.Orange);
             dialog.GetButton((int)DialogButtonType.Negative).SetTextColor(negativeButtonColor);
@@ -154,6 +211,8 @@
             msgTv.Gravity = GravityFlags.FillHorizontal;
             dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(Color.Orange);
             dialog.GetButton((int)DialogButtonType.Negative).SetTextColor(Color.Orange);
+            // A tapped link does not go through positiveCallBack, so the dialog stays open.
+            ActivateLinks(msgTv);
             HideKeyPad(view);
 
             return Task.Factory.StartNew((a) =>
